The sweep's report line leaves out what you need when a cleanup goes wrong. Creatures that only the second pass removes never appear, so the line can give too few removals and still end with "none left". A creature whose removal fails is not mentioned, and creatures that survive both passes are given as a bare number. Please make the line say, with names, which creatures refused removal on the first pass, what the second pass removed and which creatures are still there. A sweep that clears everything in one pass should log the same line as today.

The sweep makes up to two passes over the creatures in the area, but its report describes only the first. In the first loop, `Count(mobs, go)` runs only when `Remove(go)` returns true, and a false result is dropped. In the second pass, the result of `Remove(c.gameObject)` is ignored altogether, and the comment there says openly that `mobs` reports only the first pass. The closing clause then prints `left` as a number with no names. So the three outcomes that matter when a cleanup misbehaves are either missing from the log or anonymous.

Take three creatures in the area, where `Remove` fails for one on the first pass and succeeds for it on the second. Today the line says "removed 2 creature(s)" and ends with "; none left", which reads as if only two creatures had been there. With the change, the same sweep still says "removed 2 creature(s)", then adds "; 1 creature(s) refused removal" and "; second pass found 1 left, removed 1 creature(s)", each followed by its names, and still ends with "; none left". If that creature survives the second pass too, today's ending is only "; ! 1 creature(s) still there". The new ending keeps that text and appends the name.

I keep three more tallies beside `mobs` and `held`: `refused`, `late` and `stayed`. They have the same dictionary type, so the existing `Count` and `Names` helpers serve them exactly as they serve `mobs`. In the first loop the outcome of `Remove(go)` picks the dictionary. That call is still made once per creature, and it is evaluated before `Count` runs, so the order of removal and counting does not change.

The obvious shortcut is to count second-pass removals into `mobs`, so that the total covers both passes. I decide against it because a successful `Remove` does not prove that the creature is gone. The code waits two frames and then asks `CreaturesNear` for exactly that reason. A creature removed on the first pass but still present after those frames would be removed again and counted twice in one total. With `late` reported separately, the reader can see that case instead of an inflated number, and "removed N creature(s)" keeps its present meaning.

The number found before the second pass also has to be remembered, because `left` is overwritten by the later measurement. I store it in `firstLeft`, and the second-pass clause depends on that value, not on whether `late` has entries. A second pass that finds creatures and removes none is the most useful case to see, and testing `late` would hide it. For the same reason a creature can appear under both `refused` and `late`: it failed once and then succeeded, and both facts belong in the line.

Survivors are tallied only when the final `left` is above zero, with the same conditions that the second pass uses to choose its targets. `CreaturesNear` probably applies a similar rule, but its exact conditions still have to be checked. If they differ, the number and the names may not match perfectly, so `left` stays the authoritative count and the names only explain it. An empty `stayed` should cause no trouble in that case, because `Names(mobs)` is already called today when no creature was removed. This loop removes nothing, so it can walk the list from `Character.GetAllCharacters()` without the array copy that the removing loop takes.

A sweep with no refusals and nothing left after the first pass gets empty strings for both new clauses and ends with "; none left", so its text is identical to today's. The waits and the selection of creatures are unchanged as well. Only the text of a troubled sweep grows, and any tool that matches those log lines exactly would have to be checked.

A test should pin down four cases. A clean sweep must produce the present line unchanged. A creature refused once and then removed must appear in both new clauses, followed by "; none left". A creature refused twice must be named after "still there", with the second pass reporting that it removed 0. Finally, a creature whose first removal succeeds but takes effect late must not raise the first-pass total.

@@ -23,14 +23,19 @@
     public static partial class SelfTest
     {
         /// <summary>
-        /// Nothing is counted until Remove reports success. Creatures are also tallied by name into
-        /// mobs, and placed pieces into held, for the report.
+        /// Nothing is counted as removed until Remove reports success. For the report, creatures
+        /// are tallied by name: into mobs when the first pass removes them, into refused when it
+        /// fails to, into late when the second pass removes them, and into stayed when they are
+        /// there after both. Placed pieces are tallied into held.
         /// </summary>
         private static System.Collections.IEnumerator Sweep(Vector3 at, float radius, bool world, string where)
         {
             float r2 = radius * radius;
             var mobs = new Dictionary<string, int>();
             var held = new Dictionary<string, int>();
+            var refused = new Dictionary<string, int>();
+            var late = new Dictionary<string, int>();
+            var stayed = new Dictionary<string, int>();
             int ragdolls = 0, shots = 0, drops = 0;
             // The loop walks an array copy of the character list, not the live list it removes
             // from.
@@ -39,7 +44,8 @@
                 if (c != null && !c.IsPlayer() && InArea(c.transform.position))
                 {
                     GameObject go = c.gameObject;
-                    if (Remove(go)) Count(mobs, go);
+                    // A failed removal is tallied apart, so that the report can name the creature.
+                    Count(Remove(go) ? mobs : refused, go);
                 }
             }
             foreach (Ragdoll ragdoll in Object.FindObjectsByType<Ragdoll>(FindObjectsSortMode.None))
@@ -80,15 +86,25 @@
             yield return null;
             yield return null;
             int left = CreaturesNear(at, radius);
-            // The second pass removes without counting, so mobs reports only the first pass. Left
-            // is measured again after two more frames.
+            int firstLeft = left;
+            // The second pass counts into late, not into mobs: a creature whose first removal has
+            // not taken effect yet would otherwise be counted twice in one total. Left is measured
+            // again after two more frames.
             if (left > 0)
             {
                 foreach (Character c in Character.GetAllCharacters().ToArray())
-                    if (c != null && !c.IsPlayer() && InArea(c.transform.position)) Remove(c.gameObject);
+                    if (c != null && !c.IsPlayer() && InArea(c.transform.position))
+                    {
+                        GameObject go = c.gameObject;
+                        if (Remove(go)) Count(late, go);
+                    }
                 yield return null;
                 yield return null;
                 left = CreaturesNear(at, radius);
+                // Whatever outlived both passes is named in the report.
+                if (left > 0)
+                    foreach (Character c in Character.GetAllCharacters())
+                        if (c != null && !c.IsPlayer() && InArea(c.transform.position)) Count(stayed, c.gameObject);
             }
             int totalMobs = mobs.Values.Sum();
             // Item drops and pieces appear in the line only when world is set. The line ends with
@@ -96,7 +112,11 @@
             Line("  sweep " + where + " (" + radius.ToString("0") + " m): removed " + totalMobs + " creature(s)"
                 + Names(mobs) + AgComma + ragdolls + " ragdoll(s), " + shots + " projectile(s)/cloud(s)"
                 + (!world ? "" : AgComma + drops + " item drop(s), " + held.Values.Sum() + " player piece(s)" + Names(held))
-                + (left > 0 ? "; ! " + left + " creature(s) still there" : "; none left"));
+                // The next two clauses are empty when the first pass cleared every creature.
+                + (refused.Count > 0 ? "; " + refused.Values.Sum() + " creature(s) refused removal" + Names(refused) : "")
+                + (firstLeft > 0 ? "; second pass found " + firstLeft + " left, removed "
+                    + late.Values.Sum() + " creature(s)" + Names(late) : "")
+                + (left > 0 ? "; ! " + left + " creature(s) still there" + Names(stayed) : "; none left"));
 
             // A zero radius gives r2 = 0, which matches every position. With radius 10, r2 = 100,
             // and a point offset (8, 0, 6) has sqrMagnitude 100, so it is counted, since the
